Package groups can be fetched by id or by internal id, but nothing answers the opposite question: which groups carry a given package. Code that starts from a package has to go through every group and probe its slots. We want to get all groups carrying a package, in a stable order by internal id, each group once, with null when no group carries it. A group should also be able to list its packages in slot order, without empty slots or repeats. Existing slot positions and lookups must keep giving the results they give today.

The config class holds two dictionaries, m_DataByID and m_DataByInternalID, and BuildDB fills both through a single ConfigParse call. Both lead from a group key to a group. Nothing leads from a package to the groups that offer it, although every group carries its packages in the fields package_id_1 to package_id_8. A caller that starts from a package therefore has no direct route, and would need some way to walk all groups, which these two private dictionaries do not offer.

The group itself is also awkward to walk. GetPackagePosition is a chain of eight comparisons, one per field, ending in a return of 0. It answers where one known package sits, but not which packages there are. To list them, a caller has to loop over GetPackageIdByPosition, know that the slots stop at 8, and decide for itself what an empty slot looks like. I want that knowledge to live in the group, because the index needs it too.

So the work has two layers. The group gets GetPackageIds, which lists its packages, and the config class gets GetGroupsByPackage, backed by an index built from those lists. The number of slots becomes a private constant, PackageSlotCount, and GetPackagePosition uses it as well. Without that last step the file would carry the slot range twice, once as a loop bound and once as a hand-written chain, and a ninth slot could easily reach one and miss the other.

Rewriting GetPackagePosition is the part that touches existing behaviour, so I keep its semantics exactly. The chain checks slot 1 first and slot 8 last and returns the first match. A loop from 1 to PackageSlotCount that compares with GetPackageIdByPosition does the same, provided the position switch pairs each number with the field of that number. It does so for 7 and 8, and falls through to 0 for anything unmatched. A round trip over all eight positions in a test settles the rest.

Take a group with internal id 200 whose slots 1, 2 and 4 hold 9001, 9002 and 9001, with 0 everywhere else. Today GetPackagePosition(9001) returns 1, GetPackagePosition(9002) returns 2, and GetPackagePosition(7777) returns 0. The loop gives the same three answers. It reaches 9001 at position 1 and never looks at position 4, and for 7777 it runs past 8 and returns 0.

There is one oddity to preserve. GetPackagePosition(0) on that group returns 3 today, because slot 3 is the first one holding 0. It would be tempting to make 0 always mean none, but that changes a result, and nobody asks for it. The loop compares in the same way and still returns 3. In the new listing, by contrast, I do treat 0 as empty, since an empty slot is not a package.

The store code relies on these helpers as a pair: it takes GetPackagePosition for a package and asks GetPackageIdByPosition for the following position. For 9001 in the example that is position 2 and the answer 9002. For a package in slot 8 it asks for position 9 and gets 0. Both remain as they are, since the switch is untouched and the position comes out the same.

For GetPackageIds I considered returning all eight values with the zeros included, so that the list index would map to the slot. But GetPackageIdByPosition already gives that view, and every user of the list would have to filter again. Skipping zeros and repeats makes the list mean the packages in this group. For the example group it returns 9001 and 9002, in that order. The Contains check on a list of at most eight entries is cheap enough that a set would only add weight.

Dropping repeats matters for the index as well. With 9001 in slots 1 and 4, an index built slot by slot would record group 200 twice under 9001, and a caller showing the offers would draw it twice. Because the index is built from GetPackageIds, each group appears at most once under each package. Zeros never enter it either, so asking for package 0 finds nothing, instead of every group that has a free slot.

The order of the groups needs a decision. Dictionary enumeration order is not something callers should depend on, so I copy the keys of m_DataByInternalID, sort them, and visit the groups in that order. If a second group has internal id 100 and holds 9002 in slot 1, then asking for 9002 gives group 100 and then group 200, and asking for 9001 gives only group 200. I prefer the internal id to any display ordering, because it is unique as a key and carries no assumption about what a screen wants first.

I build the index once in BuildDB rather than scanning all groups on each request. The two existing dictionaries are already built there, so the new one has the same life cycle, and Clear drops it with the others. Calling BuildDB again replaces the index entirely, so no group from an earlier load lingers. The cost is one small pass over the groups at load time.

ConfigParse hands back its dictionaries through out parameters, and I do not know for certain that it always gives a non-null one when the input is not a usable Hashtable. Today BuildDB does not touch the result afterwards, so a null would not make it throw there. The index step therefore returns early with an empty index when m_DataByInternalID is null. Otherwise a bad table could start failing during loading instead of at lookup.

For a package that no group carries I return null, not an empty list. The header says that lookups return null for missing keys and need BuildDB first, and a lookup with different manners in the same class would be a trap. The comment on the method says so, and also warns that the returned list belongs to the index and must not be modified. Copying it on every call would avoid that, but seems excessive for read-only config data. The header sentence about how groups are indexed also needs the third way added.

Tests should pin the old helpers first: positions 1 to 8 round trip for eight distinct ids, a repeated package reports its lower slot, 0 finds the first empty slot, and an unknown id gives 0. Then come the listing, with gaps and repeats, and the lookup with the two groups above, checking the order 100 then 200, a single entry for the repeated 9001, and null for both 0 and 7777. A second BuildDB with other data should leave nothing behind from the first.

@@ -1,9 +1,9 @@
 /*
  * Describes package groups: a type and two data values that set the duration, up to eight package
  * slots, art paths, sale flags, start and end values, and a localized special-offer text. Groups
- * are indexed by id and by internal id. Slot helpers convert between a package id and its slot
- * from 1 to 8, with 0 meaning none in both directions. Lookups need BuildDB first and return null
- * for missing keys.
+ * are indexed by id, by internal id and by the packages they carry. Slot helpers convert between
+ * a package id and its slot from 1 to 8, with 0 meaning none in both directions. Lookups need
+ * BuildDB first and return null for missing keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +69,9 @@
 
     [Config(Name = "package_id_8")]
     public long package_id_8;
+
+    // Number of package_id slots above. Positions run from 1 to this value.
+    private const int PackageSlotCount = 8;
 
     [Config(Name = "chest_display_rate")]
     public int chestDisplayRate;
@@ -130,42 +133,14 @@
 	/// </summary>
 	public int GetPackagePosition(long packageId)
 	{
-		if (packageId == package_id_1)
+		for (int position = 1; position <= PackageSlotCount; position++)
 		{
-			return 1;
-		}
-		else if (packageId == package_id_2)
-		{
-			return 2;
-		}
-		else if (packageId == package_id_3)
-		{
-			return 3;
-		}
-		else if (packageId == package_id_4)
-		{
-			return 4;
-		}
-		else if (packageId == package_id_5)
-		{
-			return 5;
-		}
-		else if (packageId == package_id_6)
-		{
-			return 6;
-		}
-		else if (packageId == package_id_7)
-		{
-			return 7;
-		}
-		else if (packageId == package_id_8)
-		{
-			return 8;
-		}
-		else
-		{
-			return 0;
-		}
+			if (packageId == GetPackageIdByPosition(position))
+			{
+				return position;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -196,6 +171,24 @@
 	}
 
 	/// <summary>
+	/// Lists the packages of the group in slot order. Empty slots holding 0 are left out, and a
+	/// package listed twice appears once, at its lower slot.
+	/// </summary>
+	public List<long> GetPackageIds()
+	{
+		List<long> packageIds = new List<long>();
+		for (int position = 1; position <= PackageSlotCount; position++)
+		{
+			long packageId = GetPackageIdByPosition(position);
+			if (packageId != 0 && !packageIds.Contains(packageId))
+			{
+				packageIds.Add(packageId);
+			}
+		}
+		return packageIds;
+	}
+
+	/// <summary>
 	/// Passes specialOfferDes as a term to I2 Localization on every read.
 	/// </summary>
 	public string SpecialOfferDescription{
@@ -209,11 +202,42 @@
 {
     private Dictionary<string, IAPPackageGroupInfo> m_DataByID; 
     private Dictionary<long, IAPPackageGroupInfo> m_DataByInternalID;
+    private Dictionary<long, List<IAPPackageGroupInfo>> m_GroupsByPackageID;
 
     public void BuildDB(object result)
     {
         ConfigParse parse = new ConfigParse();
         parse.Parse<IAPPackageGroupInfo, string>(result as Hashtable, "id", out m_DataByID, out m_DataByInternalID);
+        BuildPackageIndex();
+    }
+
+    /// <summary>
+    /// Maps each package id to the groups that carry it, in ascending order of internal id.
+    /// </summary>
+    private void BuildPackageIndex()
+    {
+        m_GroupsByPackageID = new Dictionary<long, List<IAPPackageGroupInfo>>();
+        if (m_DataByInternalID == null)
+        {
+            return;
+        }
+
+        List<long> internalIds = new List<long>(m_DataByInternalID.Keys);
+        internalIds.Sort();
+        foreach (long internalId in internalIds)
+        {
+            IAPPackageGroupInfo info = m_DataByInternalID[internalId];
+            foreach (long packageId in info.GetPackageIds())
+            {
+                List<IAPPackageGroupInfo> groups;
+                if (!m_GroupsByPackageID.TryGetValue(packageId, out groups))
+                {
+                    groups = new List<IAPPackageGroupInfo>();
+                    m_GroupsByPackageID.Add(packageId, groups);
+                }
+                groups.Add(info);
+            }
+        }
     }
 
     public IAPPackageGroupInfo Get(string id)
@@ -230,9 +254,21 @@
         return info;
     }
 
+    /// <summary>
+    /// Returns the groups that carry the package in any slot, ordered by internal id, or null if
+    /// there are none. The list belongs to the index, so callers must not modify it.
+    /// </summary>
+    public List<IAPPackageGroupInfo> GetGroupsByPackage(long packageId)
+    {
+        List<IAPPackageGroupInfo> groups;
+        m_GroupsByPackageID.TryGetValue(packageId, out groups);
+        return groups;
+    }
+
     public void Clear()
     {
         m_DataByID = null;
         m_DataByInternalID = null;
+        m_GroupsByPackageID = null;
     }
 }
